The event tests exercise each game event on its own, almost always as the only event in a one-class world. The pieces that make events useful in a level have no coverage at all: several events running in order, two objects of the same class progressing independently, several classes keeping to their own sequences, and a recycled object starting its sequence again. The delay tests also only prove that a delay eventually releases, never that it keeps holding while its condition is unmet. Add cases for these behaviours so that regressions in sequencing, per-instance state or recycling are caught.

The fixture builds a world in which class i runs the sequence named "s" plus i, and spawns objects through the spawn manager's GetBuildingFromBucket. Most tests go through Spawn, which calls Setup with a single sequence and then Get(0). Only DelayHoldsTheNextEvent and DropFallsWithGravityToHeightZero put more than one event in a sequence. In each of those the second event is a text whose only job is to signal that the first event has finished. So no test shows that three or more events run strictly in order, or that a sequence stops after its last event instead of starting again.

DestroyRecyclesSpawnedObjectsAndDestroysPlainOnes is the only test with several classes. It checks that a recycled object comes back as the same instance. It does not check what that instance does once it has been handed out again. The kill event is the first event of class 0's sequence, so the object is recycled at spawn. If the recycled object kept its old position in the sequence, or stayed flagged as recycled, that test would still pass. No test spawns two live objects of the same class either. If one object's state leaked into another, for example because the delay timer lived on the shared event instance, every existing test would stay green.

The delay theory has a similar gap. It shows that no case releases within 0.6 s and that each case does release after the condition is met. It never holds a condition false for a long stretch. A Seconds delay that ignored delayTime beyond some small value, or a distance delay that fired on a timeout, could still pass.

I want the tests to cover these gaps, each stated as a behaviour. A sequence of text "a", a one-second delay and text "b" shows "a" right after spawn, still only "a" at 0.6 s, both at 1.2 s, and no third text a second later. Two Seconds delays of 1 in a row must still hold the text at 1.5 s and release it by 2.2 s. That shows the second delay counts from when it is reached, not from spawn. With a single combined timer started at spawn, the text would already show at 1.5 s, so this case tells the two apart.

For the unmet-condition cases I add a theory that mirrors DelayHoldsTheNextEvent's three rows. A Seconds delay of 5 must hold for 3 s. A PlayerDistance_X_LessThan of 50 on an object at x=100 must hold while the player is at x=0, which is a distance of 100. A PlayerTimeToPass_LessThan of 2 on an object at x=2000 must hold with the player at 0. The existing theory asserts that this last row does not release in the first 0.6 s with the player at its default position. It releases once the player is at 1000, so keeping the player at 0 should keep the time to pass at or above the limit.

One thing in that theory needs care. The player may move on its own while frames run; the existing test sidesteps this by setting the position once and only running 0.6 s. Over 3 s that is not safe. I write a small helper that puts the player back at a given x before every half second and then runs half a second, until the requested time has passed. The new tests then do not depend on the player's own speed. The independence test also uses the helper, so the player's spot there is equally firm. I keep the helper next to Get and Spawn because it reads and writes the fixture's scene s, just as those do.

A second helper returns the texts of all TextMesh children of an object as a string array. The existing text test already projects the same way with Select(t => t.text). Several new assertions compare whole lists, and the helper makes "exactly these texts, in this order" a one-liner, which is a stronger check than NotNull on the first TextMesh. I leave the existing tests untouched, so none of their checks become looser.

The recycling case uses class 0 with a one-second Seconds delay followed by Kill(GameObjectType.EventSource). Right after Get(0) the object must not be recycled. After 1.2 s it must be recycled and inactive, which is the state the destroy test already asserts. Get(0) must then hand back the same instance, active and no longer flagged. At 0.6 s it must still be alive, and at 1.2 s it must be recycled again. If the old sequence position were kept, the kill would run at once and the 0.6 s check would fail. If the flag were not cleared, the check right after the second Get would fail.

For independence, two objects of one class run a PlayerDistance_X_LessThan 50 delay followed by text "near". One is at x=100 and the other at x=400, and they must be different instances. With the player held at 60, the first is 40 away and under the limit, while the second is 340 away. So the first must show exactly "near" and the second nothing. With the player held at 360, the second is 40 away and shows "near". The first, now 260 away, must still show exactly one "near", which checks that its finished sequence did not run again. Under a shared-state bug the two objects would release together, or the second would never release.

For several classes, class 0 shows "zero", and class 1 shows "one" and then "two". I spawn class 1 first, at x=10, and then class 0. Each must show only its own texts. This pins the index mapping that the Setup comment describes: the definition index, the prefab number and the class index are the same i, even when objects are requested out of order.

Some of these checks rest on behaviour the current tests only imply. A text event without a subtext probably makes a single TextMesh, since the text test says the two-mesh case comes from the subtext. Texts probably stay on the object for at least a couple of seconds; the drop test already finds its text some time after it appears. Children probably come back from GetComponentsInChildren in the order they were created. The recycled flag is probably reset when the spawn manager hands out a pooled object. These are the behaviours I want pinned down. If any of them is not true today, the failing test points straight at it.

Finally, the header comment lists what the fixture does. I extend it to mention the multi-event, multi-instance and recycling cases and the player-holding helper, so that it stays accurate. No existing name, signature or assertion changes, and nothing outside this test class depends on it.

@@ -5,6 +5,11 @@
  * spawn manager from the scene that Setup stores in s. The last few tests need no world: they
  * reset the Host and drive an event GUI, the XML parser, the performance tester or NotifyOnDestroy
  * directly.
+ *
+ * Other tests chain several events in one sequence, spawn several objects of one class or
+ * objects of several classes, and let a recycled object run its sequence again. RunWithPlayerAt
+ * keeps the player at a fixed x while frames run, so the player's own movement cannot meet or
+ * break a delay condition.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +57,21 @@
 		return Get(0, at);
 	}
 
+	static string[] Texts(SpawnObjectScriptBase o)
+	{
+		return o.GetComponentsInChildren<TextMesh>().Select(t => t.text).ToArray();
+	}
+
+	void RunWithPlayerAt(float playerX, float seconds)
+	{
+		// The player is put back at playerX before every half second that runs.
+		for (float t = 0; t < seconds; t += 0.5f)
+		{
+			s.player.transform.position = new Vector3(playerX, 0, 0);
+			Host.Run(0.5f);
+		}
+	}
+
 	[Fact]
 	public void TextShowsTwoSkyMessagesOnTheSource()
 	{
@@ -61,6 +81,22 @@
 		// position.
 		Assert.Equal(new[] { "Hi", "there" }, texts.Select(t => t.text));
 		Assert.All(texts, t => Assert.Equal(new Vector3(50, 0, 0), t.transform.position));
+	}
+
+	[Fact]
+	public void SequenceRunsItsEventsInOrderAndOnlyOnce()
+	{
+		SpawnObjectScriptBase o = Spawn(Vector3.zero, new GE_3DText { text = "a" },
+			new GE_Delay { delayType = GE_Delay.DelayType.Seconds, delayTime = 1 }, new GE_3DText { text = "b" });
+		// The first text runs when the object is spawned, and the delay then holds the second one.
+		Assert.Equal(new[] { "a" }, Texts(o));
+		Host.Run(0.6f);
+		Assert.Equal(new[] { "a" }, Texts(o));
+		Host.Run(0.6f);
+		Assert.Equal(new[] { "a", "b" }, Texts(o));
+		// Once the last event has run the sequence does not start over, so no third text appears.
+		Host.Run(1f);
+		Assert.Equal(new[] { "a", "b" }, Texts(o));
 	}
 
 	[Theory]
@@ -117,6 +153,31 @@
 		Assert.NotNull(o.GetComponentInChildren<TextMesh>());
 	}
 
+	[Theory]
+	[InlineData(GE_Delay.DelayType.Seconds, 5f, 0f)]
+	[InlineData(GE_Delay.DelayType.PlayerDistance_X_LessThan, 50f, 100f)]
+	[InlineData(GE_Delay.DelayType.PlayerTimeToPass_LessThan, 2f, 2000f)]
+	public void DelayKeepsHoldingWhileItsConditionIsUnmet(GE_Delay.DelayType type, float delay, float objectX)
+	{
+		SpawnObjectScriptBase o = Spawn(new Vector3(objectX, 0, 0), new GE_Delay { delayType = type, delayTime = delay }, new GE_3DText { text = "never" });
+		// With the player held at x=0 for 3 s, none of the conditions is met: 3 s is short of 5 s,
+		// the object at 100 stays 100 away, and the object at 2000 stays too far to pass in 2 s.
+		RunWithPlayerAt(0f, 3f);
+		Assert.Null(o.GetComponentInChildren<TextMesh>());
+	}
+
+	[Fact]
+	public void ChainedDelaysCountFromWhenTheyAreReached()
+	{
+		SpawnObjectScriptBase o = Spawn(Vector3.zero, new GE_Delay { delayType = GE_Delay.DelayType.Seconds, delayTime = 1 },
+			new GE_Delay { delayType = GE_Delay.DelayType.Seconds, delayTime = 1 }, new GE_3DText { text = "late" });
+		// The second delay starts only when the first has passed, so at 1.5 s it still holds.
+		Host.Run(1.5f);
+		Assert.Null(o.GetComponentInChildren<TextMesh>());
+		Host.Run(0.7f);
+		Assert.Equal(new[] { "late" }, Texts(o));
+	}
+
 	static GE_Destroy Kill(GameObjectType type, string name = "")
 	{
 		return new GE_Destroy { objectToDelete = { type = type, name = name } };
@@ -142,6 +203,25 @@
 	}
 
 	[Fact]
+	public void RecycledObjectStartsItsSequenceAgain()
+	{
+		Setup(new GameEventBase[] { new GE_Delay { delayType = GE_Delay.DelayType.Seconds, delayTime = 1 }, Kill(GameObjectType.EventSource) });
+		SpawnObjectScriptBase o = Get(0);
+		// The delay keeps the object alive until its destroy event runs.
+		Assert.False(o.recycled);
+		Host.Run(1.2f);
+		Assert.True(o.recycled && !o.gameObject.activeSelf);
+		// Handed out again, the same instance is active and runs the delay from the beginning, so
+		// it is recycled only once another full second has passed.
+		Assert.Same(o, Get(0));
+		Assert.True(!o.recycled && o.gameObject.activeSelf);
+		Host.Run(0.6f);
+		Assert.False(o.recycled);
+		Host.Run(0.6f);
+		Assert.True(o.recycled && !o.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void DropFallsWithGravityToHeightZero()
 	{
 		SpawnObjectScriptBase o = Spawn(new Vector3(0, 20, 0), new GE_DropObject(), new GE_3DText { text = "landed" });
@@ -155,6 +235,35 @@
 		// (slightly below is allowed) before the text appears.
 		Assert.InRange(o.transform.position.y, -0.5f, 0f);
 		Assert.NotNull(o.GetComponentInChildren<TextMesh>());
+	}
+
+	[Fact]
+	public void ObjectsOfOneClassRunTheirSequencesIndependently()
+	{
+		Setup(new GameEventBase[] { new GE_Delay { delayType = GE_Delay.DelayType.PlayerDistance_X_LessThan, delayTime = 50 }, new GE_3DText { text = "near" } });
+		SpawnObjectScriptBase first = Get(0, new Vector3(100, 0, 0));
+		SpawnObjectScriptBase second = Get(0, new Vector3(400, 0, 0));
+		Assert.NotSame(first, second);
+		// At x=60 the player is 40 from the first object and 340 from the second.
+		RunWithPlayerAt(60f, 1f);
+		Assert.Equal(new[] { "near" }, Texts(first));
+		Assert.Empty(Texts(second));
+		// At x=360 only the second object is within 50. The first has finished its sequence and
+		// does not show its text a second time.
+		RunWithPlayerAt(360f, 1f);
+		Assert.Equal(new[] { "near" }, Texts(second));
+		Assert.Equal(new[] { "near" }, Texts(first));
+	}
+
+	[Fact]
+	public void EachClassRunsItsOwnSequence()
+	{
+		Setup(new GameEventBase[] { new GE_3DText { text = "zero" } },
+			new GameEventBase[] { new GE_3DText { text = "one" }, new GE_3DText { text = "two" } });
+		// Class 1 is spawned first, so the mapping from class index to sequence does not depend on
+		// the order in which objects are requested.
+		Assert.Equal(new[] { "one", "two" }, Texts(Get(1, new Vector3(10, 0, 0))));
+		Assert.Equal(new[] { "zero" }, Texts(Get(0)));
 	}
 
 	[Fact]
